The level carousel shows left and right arrows, but tapping them does nothing; swiping is the only way to change level. A slide is also fragile: a short tap while the carousel is moving stops it between two levels, and a swipe the other way turns it round halfway. Tapping an arrow should move one level in that direction. Once a slide has started it should always reach its level, pausing only while the buy popup is open, and further swipes or arrow taps should be ignored until it arrives. Each arrow should show only when there is a level on its side, from the start.

The arrows look like a feature that was prepared and never connected. Update tests _RightPress and _LeftPress next to the swipe comparison, as if a pressed arrow were meant to act like a swipe, but the only assignments to those two fields are the ones in HandleSwipe that reset them to false. Nothing ever raises them.

Raising them would not be enough either. Both tests sit inside the check that the distance between _LastPos and _FirstPos exceeds Screen.width/20. A tap has almost no distance, so it lands in the else branch, which clears m_MoveLeft and m_MoveRight. An arrow tap is exactly the kind of touch that branch treats as a request not to move.

That leads to the second problem, which has the same cause. Whether a slide keeps running is worked out again every frame from the two stored touch points, not from the fact that a slide has begun. Any new touch overwrites those points, so any new touch can change or end a slide that has nothing to do with it.

Take a screen 1080 pixels wide, where the threshold is 54. At level 3 a finger goes from x 800 to x 300 at the same height. The distance is 500, m_MoveLeft is true and HandleSwipe runs with MOVE_LEFT every frame. Before it arrives, the player taps at x 600. On release both points are equal, the distance is 0, the else branch clears both flags, and HandleSwipe is no longer called. The carousel stays where it happened to be, between two levels, until another swipe.

A second swipe is hardly better. If the player follows the first one with a drag from 300 to 800, m_MoveRight becomes true, the comparison now picks the other branch, and HandleSwipe is asked for MOVE_RIGHT while the first slide is still unfinished. _CurrentLevel has not changed yet, since that probably happens on arrival, so the carousel heads for the level before the one it was leaving.

I want the flags themselves to be the state of the slide. m_MoveLeft and m_MoveRight already exist, Start clears them, and HandleSwipe clears the right one when it snaps x to m_EndMarker.x. If one method is responsible for setting them, and Update simply calls HandleSwipe while one is set, the stored touch points stop mattering after release. That method, BeginSlide, is then also the natural thing for an arrow tap to call.

The alternative the code suggests is to set _RightPress from the tap and move its test outside the distance check. That would make arrows work, but it leaves two parallel sets of flags, the frame-by-frame comparison and the stall on a stray tap. I prefer to drop the two press fields, because a tap and a swipe should differ only in how they start a slide, not in how it runs.

BeginSlide needs three refusals. It does nothing if a slide is already running, nothing while _PopupOn is true, and it sets a flag only if there is a level on that side: _CurrentLevel at most 7 for MOVE_LEFT and at least 2 for MOVE_RIGHT. Those are the same bounds Update applies now before calling HandleSwipe, so neither a swipe nor an arrow can ask for a slot past either end.

There is a trap where swipes meet arrows. HandleTouch runs on every release, swipe or not, and the arrows probably sit near the screen edges where swipes tend to finish. At level 8 a leftward swipe is refused, and if it ends on the left arrow a naive handler would then move back to level 7. So I record in _Swiped whether the released touch passed the threshold, before HandleTouch is called, and the arrow handling only accepts a touch that did not. The other buttons keep reacting to any release on them, as they do today.

With the new lines the earlier example goes differently. The swipe from 800 to 300 sets m_MoveLeft once. The tap at 600 gives a distance of 0, so _Swiped is false and no slide is requested, but the running flag is untouched and Update keeps calling HandleSwipe until it arrives. At level 1, a tap on the right arrow has _Swiped false and matches m_RightArrow, so BeginSlide sets m_MoveLeft because 1 is within the bound, and the slide starts in that same frame. Today that tap only clears the flags.

The popup still has to hold the carousel. Update skips HandleSwipe while _PopupOn is true, as now, but the flag survives, so opening the popup in the middle of a slide pauses it and closing the popup lets it finish. Today the tap that opens the popup also kills the slide, and the carousel is left off its slot. Since _CurrentLevel should not move during the pause, a purchase confirmed there should still apply to the level whose price was shown.

Arrow visibility has to move as well. It is currently set inside the swipe branches, on every frame after a swipe, which is work that disappears with them. A small UpdateArrows method keeps the same limits, left from level 2 and right up to level 7, and HandleSwipe calls it on both arrivals, where the level has just changed. I also call it at the end of Start, so the first screen does not depend on how the scene was saved. The menu scene that adds LevelSelection through AddComponent still does so without arguments, but both arrow objects must be assigned by the time Start runs, where until now only a swipe touched them; that scene is worth checking.

I compare the touched object with m_LeftArrow and m_RightArrow instead of adding cases to the name switch, because the fields are already there and I would only be guessing the scene names. This relies on the collider being on the arrow object itself, which is probably so but needs checking in the scene. I leave out a pressed look for the arrows: highlighting happens when a finger goes down, before anyone knows whether it will be a swipe, and a swipe that begins on an arrow would leave it lit.

Tests should pin down that a tap during a slide does not stop it, that an opposite swipe during a slide is ignored, and that an arrow tap moves exactly one level. They should also cover a refused swipe at level 8 ending on the left arrow, which must not move anything, and a popup opened during a slide, which must pause it and let it finish afterwards. Arrow visibility at levels 1, 2, 7 and 8 completes the set. Two fingers are worth a case too, since the touch loop handles the first touch once per finger, and the second request must find a slide already running.

@@ -98,8 +98,8 @@
 	public bool m_MoveLeft;
 	public bool m_MoveRight;
 	
-	bool _LeftPress;
-	bool _RightPress;
+	// True when the last released touch travelled far enough to count as a swipe, not a tap.
+	bool _Swiped;
 	
 	Vector3 _TempPos;
 	
@@ -198,6 +198,7 @@
 		
 		_TempPos = new Vector3(0f,0f,0f);
 		UpdateStars();
+		UpdateArrows();
 	}
 	
 	// Update is called once per frame
@@ -224,85 +225,52 @@
 			{
 				_TouchPosition = Input.GetTouch(0).position;//Record where we ended the touch
 				_LastPos = Input.GetTouch(0).position;
-				// A finger moving right to left sets m_MoveLeft, which advances to the next level.
-				// Equal x values set neither flag.
-				if(_FirstPos.x > _LastPos.x)
-				{
-					m_MoveLeft = true;
+				// The threshold uses integer division: a 1080-pixel-wide screen gives 54 pixels.
+				// A finger moving right to left advances to the next level. Equal x values start
+				// no slide.
+				_Swiped = Vector2.Distance(_LastPos, _FirstPos) > Screen.width/20;
+				if(_Swiped && _FirstPos.x > _LastPos.x)
+				{
+					BeginSlide(LvlSelInput.MOVE_LEFT);
 				}		
-				else if (_FirstPos.x < _LastPos.x)
-				{
-					m_MoveRight = true;
+				else if (_Swiped && _FirstPos.x < _LastPos.x)
+				{
+					BeginSlide(LvlSelInput.MOVE_RIGHT);
 				}
 				HandleTouch(_TouchPosition);//Check where we released the touch
 			}
 		}
 		
-		// _FirstPos and _LastPos persist after release, so this branch keeps running every frame
-		// and lets HandleSwipe finish the slide. The threshold uses integer division: a
-		// 1080-pixel-wide screen gives 54 pixels.
-		float distance = Vector2.Distance(_LastPos, _FirstPos);
-
-		if(distance > Screen.width/20)
-		{
-			// The left arrow appears from level 2 up. The carousel advances only while
-			// _CurrentLevel is at most 7, and at level 8 the move flag is cleared.
-			if(_FirstPos.x > _LastPos.x || _RightPress)
-			{
-				if(_CurrentLevel >= 2)
-				{
-					m_LeftArrow.SetActive (true);
-				}
-				else
-				{
-					m_LeftArrow.SetActive (false);
-				}
-				if(_CurrentLevel <= 7)
-				{
-					m_RightArrow.SetActive (true);
-					if(!_PopupOn)
-					{
-						HandleSwipe(LvlSelInput.MOVE_LEFT);
-					}
-				}
-				else 
-				{
-					m_RightArrow.SetActive (false);
-					m_MoveLeft = false;
-				}
-					
-			}
-			else if(_FirstPos.x < _LastPos.x || _LeftPress)
-			{
-				if(_CurrentLevel <= 7)
-				{
-					m_RightArrow.SetActive (true);
-				}
-				else
-				{
-					m_RightArrow.SetActive (false);
-				}
-				if(_CurrentLevel >= 2) 
-				{
-					m_LeftArrow.SetActive (true);
-					if(!_PopupOn)
-					{
-						HandleSwipe(LvlSelInput.MOVE_RIGHT);
-					}
-				}
-				else
-				{
-					m_LeftArrow.SetActive (false);
-					m_MoveRight = false;
-				}
-					
-			}
-		}
-		else
-		{
-			// A short tap clears both flags, so releasing a button never starts a slide.
-			m_MoveLeft = m_MoveRight = false;
-		}
+		// BeginSlide sets one flag and HandleSwipe clears it on arrival, so later touches cannot
+		// stop or turn a slide. It only waits while the buy popup is open.
+		if(m_MoveLeft && !_PopupOn)
+		{
+			HandleSwipe(LvlSelInput.MOVE_LEFT);
+		}
+		else if(m_MoveRight && !_PopupOn)
+		{
+			HandleSwipe(LvlSelInput.MOVE_RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide to the next (MOVE_LEFT) or previous (MOVE_RIGHT) level. Ignored during a
+	/// slide, while the buy popup is open, and when there is no level on that side.
+	/// </summary>
+	void BeginSlide(LvlSelInput levelMove)
+	{
+		if(!_PopupOn && !m_MoveLeft && !m_MoveRight)
+		{
+			m_MoveLeft = (levelMove == LvlSelInput.MOVE_LEFT && _CurrentLevel <= 7);
+			m_MoveRight = (levelMove == LvlSelInput.MOVE_RIGHT && _CurrentLevel >= 2);
+		}
+	}
+
+	// Shows each arrow only while there is a level on its side.
+	void UpdateArrows()
+	{
+		m_LeftArrow.SetActive (_CurrentLevel >= 2);
+		m_RightArrow.SetActive (_CurrentLevel <= 7);
 	}
 	
 	/// <summary>
@@ -360,7 +328,7 @@
 					}
 				}
 				m_MoveLeft = false;
-				_RightPress = false;
+				UpdateArrows();
 				_TempPos  = transform.localPosition;
 				_TempPos.x = m_EndMarker.x;
 				transform.localPosition = _TempPos;
@@ -411,7 +379,7 @@
 				}
 
 					m_MoveRight = false;
-					_LeftPress = false;	
+					UpdateArrows();
 
 				_TempPos  = transform.localPosition;
 				_TempPos.x = m_EndMarker.x;
@@ -475,6 +443,15 @@
 	void HandleOnClick(GameObject clickedObject)
 	{
 		_ObjName = clickedObject.name;
+		// A swipe that happens to end on an arrow is not a tap on it.
+		if(!_Swiped && clickedObject == m_LeftArrow)
+		{
+			BeginSlide(LvlSelInput.MOVE_RIGHT);
+		}
+		else if(!_Swiped && clickedObject == m_RightArrow)
+		{
+			BeginSlide(LvlSelInput.MOVE_LEFT);
+		}
 		switch(_ObjName)
 		{
 		case "DownloadBtn":
